Region's Add and Modify each carry their own full copy of the rules that turn incoming values into what gets stored: an empty parent or empty page field becomes DBNull, and parent text becomes a Guid. The two copies must agree, but only a comment says so, and a rule changed in one is easily missed in the other. State these rules once and have both operations follow them. Nothing should change for callers: same stored values, same exceptions, same order of work, and the passed dictionary is still converted in place.

Modify takes a dictionary of changes and, before it calls Dal.Modify, rewrites some of its values. If P1999_2_16 is present, its text is compared with the empty string and with the text of Guid.Empty. Either match stores DBNull.Value, and anything else goes through new Guid(s). Then P1999_2_426, P1999_2_427, P1999_2_428 and P1999_2_429 each get their own block that casts the value to string and replaces null or empty with DBNull.Value.

The comment above that stretch says it applies the same parent and page-field conversions as Add, but generates no key. That is the weakness: the rules belong to the record, yet they are spelled out per operation, and their agreement rests on a sentence. If someone adjusts how a blank parent is treated in one method only, a region could be stored one way when created and another way when modified, and nothing would fail to compile.

The conversions need nothing from the instance. They read and write the dictionary and use Guid and DBNull, so a private static method taking the dictionary is enough. I call it ConvertFieldsForStorage. Keeping it private leaves the public surface alone, which matters because Album works with a region object through IRegion, and that interface has no reason to know about this step.

The cheapest way to get there is to let the code already in Add become the body of the shared method. It already works on a variable called item, so if the parameter has the same name the statements and their comments can stay as they stand. Add then finishes earlier: it settles the key, calls the shared method, writes through Dal.Add, runs its conditional SmartUpdate and returns the Guid. Modify swaps its long stretch for one call.

I could go further and fold the four page-field blocks into a loop over column names. I leave that out on purpose. The need here is that Add and Modify cannot drift apart, and carrying the existing statements over untouched makes it easy to confirm that nothing behaves differently. A loop would be a second rewrite on top of the first and would make that comparison harder.

The key handling must stay in Add. P1999_2_14 is generated or parsed there, and Modify deliberately does neither. Putting it in the shared method would give every change set a key it never had, which would be a real change to what reaches Dal.Modify. So the split falls right after the key is settled and right before the parent is looked at, and the comment in Modify shrinks to the one difference that remains.

Take Modify with P1999_2_16 set to an empty string and P1999_2_428 set to "12". Today the parent becomes DBNull.Value, and "12" is left alone because it is not empty. With the shared method the same two tests run on the same dictionary object, so Dal.Modify again receives DBNull.Value and "12". A parent of "00000000-0000-0000-0000-000000000000" also ends as DBNull.Value both ways, since that is what Guid.Empty.ToString() gives.

For Add, take P1999_2_428 given as an empty string. It is converted to DBNull.Value, but the key is still in the dictionary, so the ContainsKey test after Dal.Add succeeds and SmartUpdate runs with the Guid key. That test has to stay after the conversion and the write, and it does. If P1999_2_428 is absent, the shared method must not introduce it, or SmartUpdate would start running for such calls. Every conversion sits behind its own ContainsKey check, so absent fields stay absent.

The failure cases keep their shape as well. In Modify a parent of "abc" makes new Guid(s) throw a FormatException, a null parent value fails on ToString(), and a non-string page value such as a boxed 5 throws InvalidCastException from the cast. All of these happen before Dal.Modify today and still do, because the call takes the position the blocks had, after the rights check. The parent is also still handled before the page fields, so if both are bad the same exception wins. A dictionary that fails halfway keeps the conversions already made, as it does now.

A test should run the same inputs through Add and Modify and compare what reaches the data-access object: blank parent, all-zero parent text, valid parent text, and an empty and a filled value for each page field. It should also check that Modify never adds P1999_2_14, that absent fields are not created, that Add calls SmartUpdate only when P1999_2_428 was supplied, and that the caller's own dictionary holds the converted values afterwards. It remains to be checked that the base class has no member with the new method's name, though a clash is probably unlikely.

@@ -268,56 +268,8 @@
 			{
 				item["P1999_2_14"] = new Guid(item["P1999_2_14"].ToString());
 			}
-			// A parent given as an empty string or as Guid.Empty's text is stored as DBNull.
-			// Anything else must parse as a Guid.
-			if (item.ContainsKey("P1999_2_16"))
-			{
-				string s = item["P1999_2_16"].ToString();
-				if (s == string.Empty || s == Guid.Empty.ToString())
-				{
-					item["P1999_2_16"] = DBNull.Value;
-				}
-				else
-				{
-					item["P1999_2_16"] = new Guid(s);
-				}
-			}
-			// The four page fields are cast to string, so a non-string value throws
-			// InvalidCastException. Null or empty becomes DBNull.
-			if (item.ContainsKey("P1999_2_426"))
-			{
-				string s = (string)item["P1999_2_426"];
-				if (string.IsNullOrEmpty(s))
-				{
-					item["P1999_2_426"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1999_2_427"))
-			{
-				string s = (string)item["P1999_2_427"];
-				if (string.IsNullOrEmpty(s))
-				{
-					item["P1999_2_427"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1999_2_428"))
-			{
-				string s = (string)item["P1999_2_428"];
-				if (string.IsNullOrEmpty(s))
-				{
-					item["P1999_2_428"] = DBNull.Value;
-				}
-			}
-			if (item.ContainsKey("P1999_2_429"))
-			{
-				string s = (string)item["P1999_2_429"];
-				if (string.IsNullOrEmpty(s))
-				{
-					item["P1999_2_429"] = DBNull.Value;
-				}
-			}
-			
-			
+			ConvertFieldsForStorage(item);
+
 			Dal.Add(item);
 			// SmartUpdate runs only when P1999_2_428 was supplied, even if it was just set to
 			// DBNull. It gets the Guid key instead of an inner id, as the parent walk does.
@@ -328,6 +280,61 @@
 			return (Guid)item["P1999_2_14"];
 		}
 
+		/// <summary>
+		/// The conversions Add and Modify share, made in place. Absent fields stay absent.
+		/// </summary>
+		private static void ConvertFieldsForStorage(Dictionary<string, object> item)
+		{
+			// A parent given as an empty string or as Guid.Empty's text is stored as DBNull.
+			// Anything else must parse as a Guid.
+			if (item.ContainsKey("P1999_2_16"))
+			{
+				string s = item["P1999_2_16"].ToString();
+				if (s == string.Empty || s == Guid.Empty.ToString())
+				{
+					item["P1999_2_16"] = DBNull.Value;
+				}
+				else
+				{
+					item["P1999_2_16"] = new Guid(s);
+				}
+			}
+			// The four page fields are cast to string, so a non-string value throws
+			// InvalidCastException. Null or empty becomes DBNull.
+			if (item.ContainsKey("P1999_2_426"))
+			{
+				string s = (string)item["P1999_2_426"];
+				if (string.IsNullOrEmpty(s))
+				{
+					item["P1999_2_426"] = DBNull.Value;
+				}
+			}
+			if (item.ContainsKey("P1999_2_427"))
+			{
+				string s = (string)item["P1999_2_427"];
+				if (string.IsNullOrEmpty(s))
+				{
+					item["P1999_2_427"] = DBNull.Value;
+				}
+			}
+			if (item.ContainsKey("P1999_2_428"))
+			{
+				string s = (string)item["P1999_2_428"];
+				if (string.IsNullOrEmpty(s))
+				{
+					item["P1999_2_428"] = DBNull.Value;
+				}
+			}
+			if (item.ContainsKey("P1999_2_429"))
+			{
+				string s = (string)item["P1999_2_429"];
+				if (string.IsNullOrEmpty(s))
+				{
+					item["P1999_2_429"] = DBNull.Value;
+				}
+			}
+		}
+
 		public void Modify(int id, Dictionary<string, object> changes)
 		{
 			if (CheckRight)
@@ -336,51 +343,8 @@
 				ValidateRight("Modify", guid);
 			}
 
-			// Applies the same parent and page-field conversions as Add, but generates no key.
-			if (changes.ContainsKey("P1999_2_16"))
-			{
-				string s = changes["P1999_2_16"].ToString();
-				if (s == string.Empty || s == Guid.Empty.ToString())
-				{
-					changes["P1999_2_16"] = DBNull.Value;
-				}
-				else
-				{
-					changes["P1999_2_16"] = new Guid(s);
-				}
-			}
-			if (changes.ContainsKey("P1999_2_426"))
-			{
-				string s = (string)changes["P1999_2_426"];
-				if (string.IsNullOrEmpty(s))
-				{
-					changes["P1999_2_426"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1999_2_427"))
-			{
-				string s = (string)changes["P1999_2_427"];
-				if (string.IsNullOrEmpty(s))
-				{
-					changes["P1999_2_427"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1999_2_428"))
-			{
-				string s = (string)changes["P1999_2_428"];
-				if (string.IsNullOrEmpty(s))
-				{
-					changes["P1999_2_428"] = DBNull.Value;
-				}
-			}
-			if (changes.ContainsKey("P1999_2_429"))
-			{
-				string s = (string)changes["P1999_2_429"];
-				if (string.IsNullOrEmpty(s))
-				{
-					changes["P1999_2_429"] = DBNull.Value;
-				}
-			}
+			// Unlike Add, no key is generated here.
+			ConvertFieldsForStorage(changes);
 			
 			
 			// SmartUpdate follows the write, so the values it reads, including a changed parent,
